Several pages of the host window go quiet when a value matches nothing. If the saved revive place, language or theme is not one of those on offer, for example after a hand edit of the config, no chip lights up and nothing says why. A search on the mods page or the settings list that finds nothing shows no message either, so it looks like a broken page. In each of these cases the window should say what did not match, and for a search also where it looked. Saved values must stay untouched until the user picks something.

The weak spot is the same in five places: a string is compared with a set of known things, and the case where none fits has no output. For the revive place, each chip is lit by `Cfg.AutoReviveWhere.Value == w` over four literals. The language and theme cards do the same kind of comparison with their own lists. The two search fields skip every row that does not contain the query. A miss is a normal outcome in all five, yet the user has to guess it from what is absent.

Take a saved revive place of "truck" in lower case. The comparison with "Truck" is exact, so all four chips stay dark and the row looks as if nothing had ever been chosen. With the new lines the row is still dark, but below it stands: The saved revive place "truck" matches none of the choices here. Pick one to replace it. Quoting the saved text matters, because a difference in casing is only visible when the user can read both spellings. A saved "Truck" lights its chip and draws no extra line.

An obvious alternative is to repair the value silently, by writing the first choice or the default whenever nothing matches. I don't want that. These draw methods run over and over, and a write there would destroy what the user typed into the config before they ever saw it. It would also choose a behaviour on their behalf. Naming the problem and leaving the click to the user keeps the stored value as it is.

The check has to agree with the chips, otherwise a lit chip could sit above a complaint. The revive row and the language list compare exactly, so I pass `StringComparison.Ordinal` for them. Theme names are matched without regard to case, so that call passes `StringComparison.OrdinalIgnoreCase`, and a theme saved in other casing draws no message. For the revive row I put the four literals in one local array used by both the loop and the check, so the two cannot drift apart.

The language card needs its message outside the `_langOpen` block. If it sat inside, the user would learn about the bad value only after opening the list, which is the step the message is meant to prompt. An empty or blank saved value gets its own wording, because quoting nothing reads badly: No language is saved. Pick one here. A null value takes the same branch, since `string.Equals` accepts null and `IsNullOrWhiteSpace` covers it.

On the mods page I count the rows that are actually drawn and show the message after the loop when the count is zero and the query is not empty. Typing " Zzz " gives the query "zzz"; if no name or GUID contains it, the present code draws no row at all. The new code adds: No mod matches "Zzz". The search looks at mod names and GUIDs. I print the trimmed original text and not the lower-cased query, so the user recognises what they typed. An empty query never triggers the message, even with an empty list, because then there was no search to fail.

The settings list needs a different position. During a search the group headings are drawn whether or not a group has a hit, so a message after the loop would land at the bottom of a long column of headings. I therefore ask up front whether any entry matches and put the message straight under the search field. I leave the headings themselves alone, since changing which groups appear is another matter from explaining an empty result.

Asking up front means the match rule is needed twice, so it moves into one small method that both the check and the loop use. The rule is the one in place today: the key, a space and the section, lower-cased, must contain the query, and an empty query matches everything. The message says that descriptions are not searched, because someone who types a word from a description gets no rows and has no way to know why.

These are immediate-mode pages, so an extra label that comes and goes deserves a thought. The query changes while the text field handles a key press, and a saved choice changes on a click. Both controls probably mark the event as used, which makes the rest of that pass harmless; the filtered rows already depend on the same behaviour. What still has to be checked is how the hint helper treats text that has no translation, though I expect it to fall back to the English sentence.

A test should pin the match rule first: an empty query accepts any entry, a section name accepts all of its entries, and a word that occurs only in a description accepts none. For the saved choices I would check "truck" and an empty string against the revive places, and a theme name in the wrong case, which must stay silent. In every one of these cases the config value must be the same after drawing as before it.

@@ -176,7 +176,8 @@
             GUILayout.Label(Lang.T("Revive at"), _lbl, GUILayout.Width(100f));
             // These literals are stored in the config exactly as written and compared with == on
             // each draw.
-            foreach (string w in new[] { "InPlace", "Truck", "Extraction", "Me" })
+            string[] places = { "InPlace", "Truck", "Extraction", "Me" };
+            foreach (string w in places)
             {
                 if (Chip(w, Cfg.AutoReviveWhere.Value == w, GUILayout.Width(100f)))
                 {
@@ -185,6 +186,8 @@
             }
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
+            // Same exact comparison as the chips, so the line shows only while all four are unlit.
+            UnknownChoiceHint("revive place", Cfg.AutoReviveWhere.Value, places, StringComparison.Ordinal);
         }
 
         // Revive places for Auto Revive on Location (several can be on).
@@ -355,6 +358,8 @@
                     }
                     GUILayout.FlexibleSpace();
                     GUILayout.EndHorizontal();
+                    // Drawn with the list closed too: the button alone does not tell that its name is unknown.
+                    UnknownChoiceHint("language", Cfg.Language.Value, Lang.Names, StringComparison.Ordinal);
                     if (_langOpen)
                     {
                         foreach (string n in Lang.Names)
@@ -387,6 +392,8 @@
                         }
                     }
                     GUILayout.EndHorizontal();
+                    // Ignores case like the theme chips above.
+                    UnknownChoiceHint("theme", Cfg.Theme.Value, Themes.Select(t => t.Name), StringComparison.OrdinalIgnoreCase);
                     // Stored only when the slider moves by more than Mathf.Approximately allows,
                     // so idle passes neither write the config nor clear _win.
                     float pastel = Slide("Pastel  (0 = strong, 1 = soft)", Cfg.ThemePastel.Value, 0f, 1f, "0.00", (float)Cfg.ThemePastel.DefaultValue);
@@ -559,6 +566,7 @@
                     // lower-cased query is contained in its name or GUID, with null treated as
                     // empty.
                     string q = (_modSearch ?? "").Trim().ToLowerInvariant();
+                    int shown = 0;
                     foreach (Mods.ModInfo m in Mods.Mine(false))
                     {
                         if (q.Length > 0
@@ -572,6 +580,11 @@
                         GUILayout.Label(m.Version, _small, GUILayout.Width(100f));
                         GUILayout.Label(m.Guid, _small);
                         GUILayout.EndHorizontal();
+                        shown++;
+                    }
+                    if (shown == 0 && q.Length > 0)
+                    {
+                        NoMatchHint("mod", _modSearch, "mod names and GUIDs");
                     }
                     Hint("Every Lobby Warden setting is also in the game's own Mods menu and in BepInEx/config/lobbywarden.cfg.");
                 });
@@ -603,6 +616,12 @@
                 return;
             }
             string q = (_allSearch ?? "").Trim().ToLowerInvariant();
+            // A search draws every group heading, with or without hits below it, so an empty result
+            // is reported here, right under the field, and not after the last heading.
+            if (q.Length > 0 && !_allEntries.Any(e => SettingMatchesSearch(e, q)))
+            {
+                NoMatchHint("setting", _allSearch, "setting names and group names, not at descriptions");
+            }
             string shownSection = null;
             // With the search field empty every settings group is a closed list: click the heading to open it.
             // Typing in the field always finds in every group.
@@ -634,9 +653,7 @@
                 {
                     continue;
                 }
-                // The query is matched against key plus section, so typing a section name lists
-                // all of its entries.
-                if (q.Length > 0 && (entry.Definition.Key + " " + entry.Definition.Section).ToLowerInvariant().Contains(q) == false)
+                if (!SettingMatchesSearch(entry, q))
                 {
                     continue;
                 }
@@ -681,6 +698,38 @@
             }
         }
 
+        // The query (trimmed, lower case) is matched against key plus section, so typing a section
+        // name lists all of its entries. An empty query matches everything.
+        private static bool SettingMatchesSearch(ConfigEntryBase entry, string q)
+        {
+            return q.Length == 0
+                || (entry.Definition.Key + " " + entry.Definition.Section).ToLowerInvariant().Contains(q);
+        }
+
+        // Tells that a search found nothing, and where it looked.
+        private void NoMatchHint(string what, string typed, string where)
+        {
+            Hint("No " + what + " matches \"" + typed.Trim() + "\". The search looks at " + where + ".");
+        }
+
+        // A saved choice that matches nothing on offer lights no chip, so it is named here. The
+        // saved value itself stays as it is until the user picks another one.
+        private void UnknownChoiceHint(string what, string saved, IEnumerable<string> offered, StringComparison how)
+        {
+            if (offered.Any(name => string.Equals(saved, name, how)))
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(saved))
+            {
+                Hint("No " + what + " is saved. Pick one here.");
+            }
+            else
+            {
+                Hint("The saved " + what + " \"" + saved + "\" matches none of the choices here. Pick one to replace it.");
+            }
+        }
+
         // A config value range, so min/max show on the slider. null when the value is not numeric.
         private static float? Bound(AcceptableValueBase av, string prop)
         {
